Exit records can't be trusted for session statistics. An exit with no open before it reports the whole Unix timestamp as total_time, and a second exit after one open counts the time since the session already ended. exit_time can also be a second ahead of date, and date carries a non-Gregorian year on devices whose culture uses another calendar. An exit that closes no session should report total_time 0, open and exit times should be whole elapsed seconds, exit_time and date should name the same second, and date should always be Gregorian.

TriggeExit decides the session length with one comparison: if exit_time is greater than open_time, total_time is the difference, otherwise it is 0. That handles a clock that moves backwards, but it takes for granted that open_time belongs to a session that is still running. Nothing in the method checks this, and nothing in TriggeOpen or TriggeExit records it.

Two ordinary sequences break the assumption. On a fresh record open_time has the int default of 0, so an exit at 1700000000 passes the comparison and total_time becomes 1700000000, which is more than fifty years. The other sequence is open at 1000, exit at 1090, then exit again at 5000. The first exit gives 90, which is right. The second still finds open_time at 1000 and gives 4000, although the session ended at 1090.

The second sequence is not far-fetched. The collection class that owns the record creates it once with an app id and an identity id and calls both TriggeOpen and TriggeExit on it. Those calls probably follow the application going to the background and coming back, in which case a pause followed by a quit would produce two exits in a row. I still have to check that wiring, but the record should give sane numbers whatever the order.

The remedy is to remember whether a session is open. TriggeOpen sets a flag, TriggeExit computes a length only while the flag is set, and then clears it. With the same inputs, the fresh record's exit gives 0, and the open, exit, exit sequence gives 90 and then 0. If each exit is logged separately, which I take to be likely, the lengths then add up to 90 and not to 4090.

I consider using open_time itself as the marker, resetting it to 0 after each exit. It needs no extra state, but open_time is a log field, and if the record is sent after TriggeExit returns, the reset would wipe the open moment out of every normal record. A separate flag leaves open_time as TriggeOpen wrote it. The flag has to be private: the record is probably turned into JSON through LitJson, which works from public members, and a public one would add a field to the log.

For an exit without a session I also weigh leaving the earlier exit_time and total_time in place. That would repeat the 90 in a second log entry and count it twice, and the record would no longer say when the latest exit happened. Refreshing exit_time, date and timezone as today and setting only total_time to 0 is the smaller and safer change. Such a record can show open_time 1000, exit_time 5000 and total_time 0, which I read as an exit that closed nothing.

The timestamps have their own fault. CurrentTimeSec passes fractional seconds to Convert.ToInt32, which rounds to the nearest whole number, while the date format simply drops the fraction. An exit at 1700000000.6 therefore gets exit_time 1700000001, while date, on a device at UTC+8, reads 20231115061320, which is second 1700000000. The stamp names a second that has not begun yet. Rounding distorts lengths too: open at 1000.4 and exit at 1001.6 become 1000 and 1002, so 1.2 seconds is logged as 2.

Dropping the fraction fixes this: the same exit gives 1700000000 next to the same date, and the short session gives 1. I divide ticks by ticks per second and do not floor TotalSeconds, because a double of this size cannot hold every tick and the last one before a full second might round up. The conversion still goes through Convert.ToInt32, so a value too large for an int raises an overflow exception and does not wrap silently. A difference of whole seconds can still be off by a fraction of one second, which is inherent in the int fields.

Truncation alone is not enough, since TriggeExit reads the clock twice: once for exit_time and again for date, with the timezone lookup in between. If a second boundary falls there, the two disagree, and around midnight the date could land on the next day. Statistics are grouped by date, so that matters. I take one UTC moment at the top of TriggeExit and derive both values from it. InitSlsData uses the same stamping helper, so the constructor and the exit fill date and timezone in one way.

The last mismatch is the calendar. The date string is formatted under the current culture, so on a device set to a Thai culture the year 2023 comes out as 2566, while exit_time beside it says 2023. Formatting with the invariant culture keeps the pattern and the 14 digits, still in local time, and fixes the year as Gregorian. This needs System.Globalization. On devices that already use the Gregorian calendar the text is the same as before.

Some behaviour I leave alone on purpose. Two opens in a row still make the later one count, because TriggeOpen overwrites open_time. An exit in the same second as the open, or after the clock has gone back, still gives 0 through the same comparison. InitSlsData does not clear the flag, because today a call to it in the middle of a session does not lose open_time, and the following exit still gets its length. A clock set forward during a session still lengthens it; measuring with a monotonic timer would break the relation between total_time and the two stamps.

One incompatibility remains possible. open_time is a public field, so code that assigned it directly and then called TriggeExit would now get 0. The owning class goes through TriggeOpen, and I expect nothing else to write the field, but a quick search should confirm it. The public methods and properties keep their names and types, and the comments at the top of the file and on the class need to say that an exit without an open session has length 0.

A test should pin the sequences first: an exit on a new record gives total_time 0, an exit after an open gives exit_time minus open_time, a second exit gives 0 with exit_time refreshed, and a new open followed by an exit measures only the new session. A further case should parse date as local time after an exit, convert it to Unix seconds and compare it with exit_time, once under the default culture and once with the thread set to th-TH. The present code can fail the default-culture comparison whenever the fraction is above one half, so repeating it at different fractions makes it meaningful.

@@ -1,10 +1,12 @@
 /*
  * Session log record built on SlsDataBase that adds open_time, exit_time and total_time. The
- * constructor stamps date and timezone. TriggeOpen records the open moment in Unix seconds.
- * TriggeExit records the exit moment, derives the session length and refreshes date and timezone
- * to the exit moment. The timezone is read from the PTDataCollection plugin.
+ * constructor stamps date and timezone. TriggeOpen records the open moment in whole Unix seconds
+ * and starts a session. TriggeExit records the exit moment, derives the length of the session it
+ * closes (0 when none is open) and refreshes date and timezone to the exit moment. The timezone is
+ * read from the PTDataCollection plugin.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using RalviTor.DataCollection;
 
@@ -13,6 +15,7 @@
  * 该日志为三字段的扩展类，根据各自的业务逻辑添加了自己的日志字段
  * 新添加的字段为：open_time, exit_time, total_time。
  * open_time、exit_time以及total_time字段定义为int型，对应于每次打开、退出的时间戳以及耗时。
+ * 如果退出时没有对应的打开（从未打开，或者已经退出过），total_time记为0。
  * date以及timezone字段定义为char型，其中date对应于登陆那个时刻的日期，在web中进行统计是，统一按照date字段进行统计，date是基于timezone的，timezone对应于登录时刻的时区
  */
 
@@ -37,6 +40,10 @@
 
     public int total_time;
 
+    // True from TriggeOpen until the TriggeExit that closes the session. Private, because it is
+    // not a log field.
+    private bool session_open;
+
 		public CustomSlsdata(String appid, String identityid)
 				{
 						app_id = appid;
@@ -49,24 +56,30 @@
      */
     public void InitSlsData()
     {
-        // date and timezone are inherited fields, not declared in this class.
-        date = CurrentDate;
+        // A session that is already open stays open, so its exit still gets a length.
         exit_time = 0;
         total_time = 0;
-        timezone = TimeZoneNum;
+        StampDate(DateTime.UtcNow);
     }
 
     public void TriggeOpen()
     {
         open_time = CurrentTimeSec;
+        session_open = true;
     }
 
+    /**
+     * 记录退出时刻，并计算本次打开到退出的耗时；没有对应的打开时耗时为0
+     */
     public void TriggeExit()
     {
-        exit_time = CurrentTimeSec;
-        // If the exit second is not after the open second, total_time is 0 rather than negative;
-        // for example, open 1000 and exit 1090 give 90.
-        if (exit_time > open_time)
+        // One clock reading serves both exit_time and date, so they name the same second.
+        DateTime exitMoment = DateTime.UtcNow;
+        exit_time = ToUnixSeconds(exitMoment);
+        // Only an exit that closes an open session has a length; for example, open 1000 and exit
+        // 1090 give 90, and another exit at 5000 gives 0. If the exit second is not after the open
+        // second, total_time is 0 rather than negative.
+        if (session_open && exit_time > open_time)
         {
             total_time = exit_time - open_time;
         }
@@ -75,8 +88,18 @@
             total_time = 0;
         }
 
+        session_open = false;
+        StampDate(exitMoment);
+    }
+
+    /**
+     * 用给定的UTC时刻更新date，并同时更新timezone
+     */
+    private void StampDate(DateTime utcMoment)
+    {
+        // date and timezone are inherited fields, not declared in this class.
         timezone = TimeZoneNum;
-        date = CurrentDate;
+        date = FormatDate(utcMoment);
     }
 
     /**
@@ -86,10 +109,18 @@
     {
         get
         {
-            DateTime currentTime = System.DateTime.Now;
-            // Uses local time and gives 14 digits: year, month, day, hour, minute and second.
-            return string.Format("{0:yyyyMMddHHmmss}", currentTime);
+            return FormatDate(DateTime.UtcNow);
         }
+    }
+
+    /**
+     * 将UTC时刻转换为本地时间的字符串（yyyyMMddHHmmss）
+     */
+    private static String FormatDate(DateTime utcMoment)
+    {
+        // Uses local time and gives 14 digits: year, month, day, hour, minute and second. The
+        // invariant culture keeps the year Gregorian whatever calendar the device uses.
+        return string.Format(CultureInfo.InvariantCulture, "{0:yyyyMMddHHmmss}", utcMoment.ToLocalTime());
     }
 
     /**
@@ -98,10 +129,18 @@
     public int CurrentTimeSec
     {
         get{
-            // Convert.ToInt32 rounds the fractional seconds to the nearest whole second instead of
-            // truncating them.
-            return System.Convert.ToInt32((DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, 0)).TotalSeconds);
+            return ToUnixSeconds(DateTime.UtcNow);
         }
+    }
+
+    /**
+     * 将UTC时刻转换为时间戳（秒），不足一秒的部分舍去
+     */
+    private static int ToUnixSeconds(DateTime utcMoment)
+    {
+        // Whole ticks are divided, so the fraction is dropped exactly as it is in the date string.
+        TimeSpan elapsed = utcMoment - new DateTime(1970, 1, 1, 0, 0, 0, 0);
+        return System.Convert.ToInt32(elapsed.Ticks / TimeSpan.TicksPerSecond);
     }
 
     /**
